The accidental ULS concrete diagram builder decides between a bilinear and a parabolic shape twice, once for reinforced and once for plain concrete. Both copies negate the same strain limits and reject other diagram types in the same way, so a correction to one can easily miss the other. Rework the creator so that the choice of shape and its strains is made in one place, and each concrete kind only settles its own factors and strengths. The resulting diagrams, the 0.5 strain limit for plain concrete and the exception for unsupported diagram types must stay exactly as they are.

GetDiagram does two jobs at once. It works out design strengths, which really do differ between reinforced and plain concrete, and it turns those strengths into a shape, which hardly differs at all. Each branch carries its own switch over DiagramType. Each switch reads Epsc3 and Epscu3 for the bilinear case, reads Epsc2 and Epscu2 for the parabolic case, negates them, calls StressStrainShapeCreator and throws NotImplementedException for anything else.

The only real difference between the two switches is the tensile strength. Reinforced concrete calls CreateConcreteDiagramBilinear with four arguments and CreateConcreteULSDiagramParabolic with six. Plain concrete inserts fctd_t after fcd_t, which makes five and seven. Everything else is repeated, including the sign convention, NFactor and ParabolaDivision. If somebody changes which strain pair belongs to a shape, or supports a further diagram type, nothing forces the second switch to follow, and the two kinds of concrete drift apart silently.

So I want one private method, CreateShapeForDiagramType, that owns the switch, the strain pairs and their signs. It takes the material, the negated compressive strength, an optional tensile strength and the diagram to fill. The branches in GetDiagram then end in a single call each, and what remains in them is exactly what distinguishes them: where alpha_cc comes from, whether alpha_ct matters, and the material check.

The tensile strength is a nullable double, and that choice deserves some care. The tempting shortcut is to pass zero for reinforced concrete and always use the overload with tension. I can't justify that from here: the overload may well add a point at zero stress on the tension side, or set limits that the shorter overload does not. Passing null and choosing the shorter overload keeps reinforced concrete on the very call it makes today.

I could also key the choice on PlainConcreteDiagram inside the shared method, since the material is at hand. That would put the knowledge of concrete kinds back into the place that should only know about shapes, and the method would need a tensile argument it sometimes ignores. Whether a tensile strength was supplied is a more direct question, and the caller already knows the answer.

Going the other way, a common method for the strengths as well as the shapes would be too much. Reinforced concrete needs fck at the given age before it can get alpha_cc, while plain concrete takes alpha_cc from the setup and must pass the age, gamma_c and alpha_cc check first. Forcing those into one path would only replace a clear branch with a set of flags.

There is a small leftover that belongs to the same separation. alphacc is declared ahead of the branch with a starting value of 0D that is never read, because both branches assign it before use. With the branches now independent, I declare it inside each one. I keep the explicit double type rather than var, so the value passed on to Fcd_t has the same static type as now whatever the setup methods return.

Take a reinforced bilinear material with Epsc3 of 0.00175, Epscu3 of 0.0035 and a computed Fcd_t of 20. Today the branch negates all three and calls the bilinear builder with -0.00175, -0.0035, -20 and the diagram. Under the new code the branch passes -20 and null; the shared method negates the same two strains, sees no tensile value and makes the same four-argument call with the same numbers.

Now take a plain parabolic material that passes its check, with NFactor 2, Epsc2 of 0.002, Epscu2 of 0.0035, Fcd_t of 15 and Fctd_t of 1.2. Today MaxStrain becomes 0.5 and the parabolic builder receives 2, -0.002, -0.0035, -15, 1.2, the diagram and ParabolaDivision. Afterwards MaxStrain is still set first, then the shared method gets -15 and 1.2 and issues the same seven-argument call. A computed tensile strength of exactly 0 still counts as supplied, because the test is HasValue and not a comparison with zero.

The failure order also has to hold. For an unsupported diagram type the strengths are computed first and NotImplementedException follows, in both branches. Since the shared method runs where each switch ran, that sequence is unchanged, and any exception from the strength calculations still comes first. A plain material that fails the check never reaches the call, so an unsupported type there still does not throw.

Sign handling is the likeliest place to slip. The compressive strength arrives already negated, the tensile strength arrives positive, and the method negates only the strains. I state that in the comment above it, and I reword the remark beside the reinforced strength, because it speaks of negated strains below and they now sit in another method. Since ParabolaDivision belongs to the creator instance, the method cannot be static. It is private, so the public signature of GetDiagram and the interface it implements are untouched.

A test should pin down all four combinations of reinforced or plain with bilinear or parabolic, comparing the resulting diagram points before and after the rework, with strain pairs that differ so that a swapped pair would show. It should also check that plain concrete keeps MaxStrain at 0.5, that a type other than the two supported ones throws NotImplementedException for both kinds of concrete, and that a plain material failing its check still returns without a shape. Reinforced concrete deserves particular attention, because an accidental switch to the tension overload is the one regression this design could plausibly hide.

@@ -37,44 +37,23 @@
 
             // gamma_c comes from the characteristic combination type, not the permanent one.
             var gammaC = Setup.NA_2_4_2_4_1_gammac(Analysis.CombinationType.ULS_Characteristic);
-            double alphacc = 0D;
             if (!concreteMaterial.PlainConcreteDiagram)
             {
                 // The characteristic strength at this age is needed first because alpha_cc is
                 // computed from it.
                 var fck = concreteMaterial.Fck_t(age, allowCheckInAgeLess3Days, Setup.NA_3_1_2_6_NCI_HighStrengthConcrete());
-                alphacc = this.Setup.NA_3_1_6_1_alphacc_92_2(fck);
+                double alphacc = this.Setup.NA_3_1_6_1_alphacc_92_2(fck);
                 // Negated so compression enters the shape builders as a negative stress, matching
-                // the negated strains below.
+                // the strains negated in CreateShapeForDiagramType.
                 var fcd_t = -concreteMaterial.Fcd_t(alphacc, gammaC, age, allowCheckInAgeLess3Days, Setup.NA_3_1_2_6_NCI_HighStrengthConcrete());
-                switch (concreteMaterial.DiagramType)
-                {
-                    case ConcDiagramType.Bilinear:
-                        {
-                            var epsc3 = -concreteMaterial.Epsc3;
-                            var epscu3 = -concreteMaterial.Epscu3;
-                            StressStrainShapeCreator.CreateConcreteDiagramBilinear(epsc3, epscu3, fcd_t, diagram);
-                            break;
-                        }
-                    case ConcDiagramType.Parabolic:
-                        var epsc2 = -concreteMaterial.Epsc2;
-                        var epscu2 = -concreteMaterial.Epscu2;
-                        // The material's NFactor and this creator's ParabolaDivision are passed
-                        // through to the parabolic builder.
-                        StressStrainShapeCreator.CreateConcreteULSDiagramParabolic(concreteMaterial.NFactor, epsc2, epscu2, fcd_t, diagram, this.ParabolaDivision);
-                        break;
-
-                    default:
-                        // Diagram types other than bilinear and parabolic throw for reinforced
-                        // concrete.
-                        throw new NotImplementedException();
-                }
+                // Reinforced concrete has no tensile branch.
+                this.CreateShapeForDiagramType(concreteMaterial, fcd_t, null, diagram);
             }
             else
             {
                 // Plain concrete takes fixed setup factors here rather than the strength-dependent
                 // alpha_cc above.
-                alphacc = this.Setup.NA_12_3_1_1_alphaccpl_92_1_1();
+                double alphacc = this.Setup.NA_12_3_1_1_alphaccpl_92_1_1();
                 var alphact = this.Setup.NA_12_3_1_1_alphactpl_92_1_1();
                 // A failed test skips everything below, leaving only the material on the diagram.
                 var input2_1 = this.TestOfMaterialConcreteEC2_Age_GammaC_AlfaCc(concreteMaterial, age, gammaC, alphacc, nonConformityInSection, allowCheckInAgeLess3Days);
@@ -87,31 +66,46 @@
                     var fctd_t = concreteMaterial.Fctd_t(alphact, gammaC, age, Setup.NA_3_1_2_6_NCI_HighStrengthConcrete());
                     // The tension strain limit of 0.5 is set before the shape is built.
                     diagram.MaxStrain = 0.5;
-                    switch (concreteMaterial.DiagramType)
-                    {
-                        case ConcDiagramType.Bilinear:
-                            {
-                                var epsc3 = -concreteMaterial.Epsc3;
-                                var epscu3 = -concreteMaterial.Epscu3;
-                                StressStrainShapeCreator.CreateConcreteDiagramBilinear(epsc3, epscu3, fcd_t, fctd_t, diagram);
-                                break;
-                            }
-                        case ConcDiagramType.Parabolic:
-                            var epsc2 = -concreteMaterial.Epsc2;
-                            var epscu2 = -concreteMaterial.Epscu2;
-                            StressStrainShapeCreator.CreateConcreteULSDiagramParabolic(concreteMaterial.NFactor, epsc2,
-                                epscu2, fcd_t, fctd_t, diagram, this.ParabolaDivision);
-                            break;
-
-                        default:
-                            // Plain concrete accepts only bilinear and parabolic types; any other
-                            // throws.
-                            throw new NotImplementedException();
-                    }
+                    this.CreateShapeForDiagramType(concreteMaterial, fcd_t, fctd_t, diagram);
                 }
             }
 
             return diagram;
         }
+
+        // Builds the shape selected by the material's diagram type. fcd_t is expected already
+        // negated and fctd_t positive; only the strains are negated here. Without a tensile
+        // strength (null) the compression-only builders are used.
+        private void CreateShapeForDiagramType(IMatConcreteECEN concreteMaterial, double fcd_t, double? fctd_t, IStressStrainDiagram diagram)
+        {
+            switch (concreteMaterial.DiagramType)
+            {
+                case ConcDiagramType.Bilinear:
+                    {
+                        var epsc3 = -concreteMaterial.Epsc3;
+                        var epscu3 = -concreteMaterial.Epscu3;
+                        if (fctd_t.HasValue)
+                            StressStrainShapeCreator.CreateConcreteDiagramBilinear(epsc3, epscu3, fcd_t, fctd_t.Value, diagram);
+                        else
+                            StressStrainShapeCreator.CreateConcreteDiagramBilinear(epsc3, epscu3, fcd_t, diagram);
+                        break;
+                    }
+                case ConcDiagramType.Parabolic:
+                    {
+                        var epsc2 = -concreteMaterial.Epsc2;
+                        var epscu2 = -concreteMaterial.Epscu2;
+                        // The material's NFactor and this creator's ParabolaDivision are passed
+                        // through to the parabolic builder.
+                        if (fctd_t.HasValue)
+                            StressStrainShapeCreator.CreateConcreteULSDiagramParabolic(concreteMaterial.NFactor, epsc2, epscu2, fcd_t, fctd_t.Value, diagram, this.ParabolaDivision);
+                        else
+                            StressStrainShapeCreator.CreateConcreteULSDiagramParabolic(concreteMaterial.NFactor, epsc2, epscu2, fcd_t, diagram, this.ParabolaDivision);
+                        break;
+                    }
+                default:
+                    // Only bilinear and parabolic types are supported; any other throws.
+                    throw new NotImplementedException();
+            }
+        }
     }
 }
